Simplify how the planned payment detail screen loads its data. Opening the screen and reloading it each spell out the same order-dependent sequence, and the part that finds the linked payment is nested, with the "no line" outcome written out twice. The rules for when the contractor name and the connected payment title have a value are buried in the middle of that work. We want one clear loading path shared by opening and reloading, with those rules easy to find. The screen must behave as it does today, including the error for a payment that has gone.

Init and ReloadData do the same job from different starting points. Init receives an id and calls ReloadPaymentData and then ReloadKdrLineData. ReloadData clears NeedReloadData and makes the same two calls with PlannedPayment.Id. The order is not optional, because ReloadKdrLineData takes its id from PlannedPayment, and only a comment inside Init says so. ReloadData relies on the same order with no such comment, so anyone who adds a third loading step has to remember both places.

The second awkward spot is ReloadKdrLineData. It checks whether KDRLineId is null, looks the line up, checks whether the result is null, and then carries two else branches that both set kdrLine to null. The inner one does nothing at all: it runs only when the lookup has just returned null into that same field. A reader has to work that out before trusting the method, and the one interesting statement, the title, sits two levels deep.

ReloadPaymentData has a milder version of the same shape. It sets ContractorName to null, tests the id, looks the contractor up, tests that, and then sets the name. The clearing line needs its own comment to explain that it protects a reload from keeping an earlier name. If the name is always assigned from a single expression, there is no old value to protect against and the explanation is no longer needed.

So I want one private method, LoadPaymentFromLocalScope, that takes the id and reads top to bottom: the payment, the contractor name, the linked line, then the title if there is a line. Init and ReloadData both call it, and the ordering rule is stated once, on the method that depends on it. The lookups move into FindContractor and FindKdrLine, which each return the entity or null, and the text goes into FormatConnectedPaymentTitle.

A smaller option is to have Init and ReloadData share a wrapper around the two existing methods. That removes the repeated pair but leaves the nesting, which is the harder part to read. Another option is to make ContractorName and ConnectedPaymentTitle computed properties, like many bound values on this kind of view model. I decide against that because each read would then go back to organizationScope, and for the title also to organizationRepository and the document type list. Today those lookups happen once per load, and I keep it so.

I also consider a single generic helper for "look up by optional id", since the two finders have the same outline. It would need the right type constraints for GetByIdOrDefault, which I would have to check, and it would save only a few lines. The two ids are also handled differently at present: ContractorId goes through HasValue and Value, while KDRLineId is compared with null and cast to Guid. Two short methods that keep those forms are plainer and carry no typing risk.

Take a payment whose KDRLineId is null. Under the present lines the outer test fails and the outer else sets kdrLine to null. Under the new lines FindKdrLine returns null, kdrLine becomes null, and the title step is skipped. Now take a payment whose KDRLineId is set but whose line is not in local scope. At present the lookup puts null in kdrLine and the inner else puts null there again. In the new form the lookup's null is returned and assigned once. ShowConnectedPayment is false in both cases, before and after.

For the contractor, suppose the screen first loads a payment with a contractor, and a reload then finds the same payment with ContractorId empty. Today ContractorName is cleared and the lookup is skipped, so it ends as null. In the new form FindContractor returns null, the null-conditional call skips GetShortName, and the property is assigned null. If the id is present but the contractor is missing locally, both forms also end in null. If the contractor is found, both end with its GetShortName value.

The missing payment matters most, since the reload after a trip to the browser relies on EntityNotFoundException to close the screen. The throw expression stays with the same exception type and the same text, and it still fires before PlannedPayment is assigned. After a failed reload the view model therefore still holds the previous payment, contractor name and line, exactly as it does now. I note this beside the throw so that nobody later moves another assignment above it.

ConnectedPaymentTitle has a quirk that I keep on purpose. It is set only when a line is found, so if a line disappears between two loads the old text remains in the property. ShowConnectedPayment is then false, so the block it belongs to should be hidden. Clearing the title would arguably be tidier, but it is a change in a bound value and does not belong in a clean-up. I state the rule on the property instead, and put the matching rule for a null name on ContractorName.

The order inside the line step also stays. kdrLine is assigned before the title is built, so if Single fails because the document type code does not match exactly one entry, the field already holds the new line, as it does today. There is one tiny difference on the contractor side: if the contractor lookup or GetShortName itself throws during a reload, the name keeps its earlier value where it is now cleared first. That is an unexpected failure in which the load is already incomplete, so I accept it.

The two places that reload after another screen returns, ChangeStatus and GoToConnectedPayment, wrap a single call in a block lambda. Since both feed the same loading path, I write them as a plain expression that calls ReloadData. The call returns nothing either way, so the lambda still matches the same kind of callback, and each still ignores its argument. They go through ReloadData rather than the new method because ReloadData also resets NeedReloadData.

The public surface does not move. The Android detail activity is built on this view model, and the payment editor navigates to it with the payment's Guid, so Init keeps its signature, as do ReloadData and the two properties with their private setters. The methods that go away are private, and their only calls are the ones in Init and ReloadData. The document type selection still passes the form of money, the negated IsCredit and the organization's legal form, and the title keeps its three lines.

A test for this should pin outcomes rather than structure. Useful cases are a payment with neither contractor nor line; one whose ids point to records missing from local scope; one with both found; a reload where the contractor id has been emptied; and a reload where the payment is gone, which must throw EntityNotFoundException and leave the earlier values readable. One more should drop the line between loads and check that ShowConnectedPayment turns false. Together these cover every branch that the flattening touches.

@@ -52,6 +52,9 @@
 
 		public override string Title => "Платёжка";
 		private PlannedPayment PlannedPayment { get; set; }
+		/// <summary>
+		/// Null when the payment has no contractor or the contractor is not in local scope.
+		/// </summary>
 		public string ContractorName { get; private set; }
 
 		public string Sum => PlannedPayment.Sum.FormatMoneyWithCoopeksIfHaveAndSpaces();
@@ -65,6 +68,10 @@
 		public bool ShowPayButtonForPaid => PlannedPayment.Status == MobilePlannedPaymentStatus.Paid;
 		public string OperationType => paymentReferencesProvider.GetOperationTypeByPlannedPayment(PlannedPayment).Caption;
 		public bool ShowConnectedPayment => kdrLine != null;
+		/// <summary>
+		/// Describes kdrLine. It is set only when a line is found, so it is meaningful only while
+		/// ShowConnectedPayment is true.
+		/// </summary>
 		public string ConnectedPaymentTitle { get; private set; }
 		public string Purpose => PlannedPayment.Purpose;
 		/// <summary>
@@ -170,49 +177,52 @@
 
 		public void Init(Guid id)
 		{
-			// ReloadKdrLineData reads PlannedPayment, so the payment must be loaded first.
-			ReloadPaymentData(id);
-			ReloadKdrLineData();
-		}
-
-		private void ReloadPaymentData(Guid id)
-		{
-			var payment = organizationScope.GetByIdOrDefault<PlannedPayment>(id);	
-			// A payment missing from local scope throws EntityNotFoundException.
-			// ReloadDataFromWebIfNeed catches this to close the screen.
-			PlannedPayment = payment ?? throw new Exceptions.EntityNotFoundException("Платёжка была удалена на сервере");
-			// Cleared first so that a reload does not keep an earlier contractor's name when the
-			// id is now absent.
-			ContractorName = null;
-			if (PlannedPayment.ContractorId.HasValue)
-			{
-				var contractor = organizationScope.GetByIdOrDefault<DomainModel.Contractors.Contractor>(PlannedPayment.ContractorId.Value);
-				// A missing contractor leaves ContractorName cleared.
-				if (contractor != null)
-					ContractorName = contractor.GetShortName();
-			}
-		}
-
-		private void ReloadKdrLineData()
-		{
-			if (PlannedPayment.KDRLineId != null)
-			{
-				kdrLine = organizationScope.GetByIdOrDefault<KdrLine>((Guid)PlannedPayment.KDRLineId);
-				if (kdrLine != null)
-				{
-					// The document type list depends on the form of money, the direction (the
-					// negation of IsCredit) and the organization's legal form. Single throws
-					// unless exactly one entry has the line's document type code.
-					var documentType = paymentReferencesProvider.GetDocumentTypesList(kdrLine.FormOfMoney, !kdrLine.IsCredit, organizationRepository.Get().LegalForm).Single(x => x.Key == kdrLine.KdrDocumentTypeCode);
-					// Gives a three-line title: the document type caption, the date, and the sum
-					// with copecks.
-					ConnectedPaymentTitle = $"{documentType.Caption}\nот {kdrLine.Date.FormatAsDateAndMonthAndOptionalYearLong()}\n{kdrLine.Sum.FormatMoneyWithCopecksAndSpaces()}";
-				}
-				else
-					kdrLine = null;
-			}
-			else
-				kdrLine = null;
+			LoadPaymentFromLocalScope(id);
+		}
+
+		/// <summary>
+		/// Reads the payment and then the records it points to. The payment must be assigned
+		/// first, because the later steps take their ids from PlannedPayment.
+		/// </summary>
+		private void LoadPaymentFromLocalScope(Guid id)
+		{
+			// A payment missing from local scope throws EntityNotFoundException before anything
+			// is assigned. ReloadDataFromWebIfNeed catches this to close the screen.
+			PlannedPayment = organizationScope.GetByIdOrDefault<PlannedPayment>(id)
+				?? throw new Exceptions.EntityNotFoundException("Платёжка была удалена на сервере");
+			ContractorName = FindContractor()?.GetShortName();
+			kdrLine = FindKdrLine();
+			if (kdrLine != null)
+				ConnectedPaymentTitle = FormatConnectedPaymentTitle(kdrLine);
+		}
+
+		private DomainModel.Contractors.Contractor FindContractor()
+		{
+			return PlannedPayment.ContractorId.HasValue
+				? organizationScope.GetByIdOrDefault<DomainModel.Contractors.Contractor>(PlannedPayment.ContractorId.Value)
+				: null;
+		}
+
+		private KdrLine FindKdrLine()
+		{
+			return PlannedPayment.KDRLineId != null
+				? organizationScope.GetByIdOrDefault<KdrLine>((Guid)PlannedPayment.KDRLineId)
+				: null;
+		}
+
+		/// <summary>
+		/// Gives a three-line title: the document type caption, the date, and the sum with
+		/// copecks.
+		/// </summary>
+		private string FormatConnectedPaymentTitle(KdrLine line)
+		{
+			// The document type list depends on the form of money, the direction (the negation of
+			// IsCredit) and the organization's legal form. Single throws unless exactly one entry
+			// has the line's document type code.
+			var documentType = paymentReferencesProvider
+				.GetDocumentTypesList(line.FormOfMoney, !line.IsCredit, organizationRepository.Get().LegalForm)
+				.Single(x => x.Key == line.KdrDocumentTypeCode);
+			return $"{documentType.Caption}\nот {line.Date.FormatAsDateAndMonthAndOptionalYearLong()}\n{line.Sum.FormatMoneyWithCopecksAndSpaces()}";
 		}
 
 		public async Task<IActionResult> Pay()
@@ -225,7 +235,7 @@
 			plannedPaymentHelper.Log("Смена статуса");
 			// Reloads from local scope when the status modal returns, so the status and the
 			// buttons reflect the change.
-			return GoToModalFullScreen<PlannedPaymentChangeStatusViewModel, Guid>(PlannedPayment.Id, _ => { ReloadData(); });
+			return GoToModalFullScreen<PlannedPaymentChangeStatusViewModel, Guid>(PlannedPayment.Id, _ => ReloadData());
 		}
 
 		public async Task<IActionResult> GoToConnectedPayment()
@@ -235,7 +245,7 @@
 			plannedPaymentHelper.Log("Переход в деньги");
 			// Reloads after returning from the money detail, since the linked line may have
 			// changed or been removed.
-			return await goToMoneyHelpers.GoToDetail(kdrLine, null, _ => { ReloadData(); });
+			return await goToMoneyHelpers.GoToDetail(kdrLine, null, _ => ReloadData());
 		}
 
 		public void ReloadData()
@@ -243,8 +253,7 @@
 			NeedReloadData = false;
 			// Uses the current Id. If the payment has disappeared locally, this throws
 			// EntityNotFoundException.
-			ReloadPaymentData(PlannedPayment.Id);
-			ReloadKdrLineData();
+			LoadPaymentFromLocalScope(PlannedPayment.Id);
 		}
 
 		public async Task<IActionResult> Delete()
